Connections opened from these settings cannot be told apart on the server. Someone watching sessions there sees whatever application and workstation name the driver supplies, because the settings cover only server, database, timeout and login. Users should be able to fill in an application name and a workstation name alongside the other properties and have the connection string from GetConnectionString carry them. Values with special characters must survive intact. Both are optional: when they are left blank, the string must stay exactly as it is today, so existing setups are unaffected.

GetConnectionString builds its result from one fixed template with six settings: data source, initial catalog, connect timeout, integrated security, user id and password. Nothing in it says who is connecting. SQL Server records a program name and a host name for each session, and when the connection string is silent the driver fills them in itself, probably with a generic provider name and the machine name. An administrator who wants to find this program's sessions has little to go on, and a user has no property that would help.

The connection string already has standard keywords for this, Application Name and Workstation ID, so the need is two more properties and a way to get them into the string. I put them in a category of their own, Session, because they describe neither the database nor the login. They carry the same Category, Description and DisplayName attributes as their neighbours, so a property grid groups and labels them the same way. Both start as empty strings, the value that stands for "not filled in".

The obvious route is two more $ placeholders in the template. I decide against it for two reasons. First, a template always emits its keyword, so a blank property would still leave "Application Name=" in every string, and today's output would change for everyone. Second, the placeholders are filled by chained text replacement. An application name substituted early could have "$Password" inside it expanded by a later step, and one substituted late could alter a password that happens to contain the new placeholder's text. Neither order is clean.

Instead I let FormatConnectionString do precisely what it does now and add the two settings to its finished result. Text such as $Server inside an application name is then kept as typed, and no existing value can collide with a new placeholder. The price is that someone who passes a custom template to FormatConnectionString does not get the session settings. That seems right, since such a template decides its own contents, but it is worth saying in the summary of that method so nobody expects otherwise.

The adding itself goes into a small private helper, AppendSetting, which takes the string so far, a keyword and a value. If the value is null, empty or only spaces it hands the string back untouched. Otherwise it adds a semicolon, the keyword, an equals sign and the value passed through QuoteValue. Treating spaces as blank matters because a cell in a property grid can easily end up holding a stray space, and a session named with a space helps nobody. The template ends in "Password=$Password" with no trailing semicolon, so a leading semicolon in the helper is the right separator.

Take Server "db1", Database "Audit", Timeout 30 and Windows authentication on. The present lines give "Data Source=db1; Initial Catalog=Audit;Connect Timeout=30;Integrated Security=SSPI;User Id=;Password=", and with both session settings blank the new lines give the same text. With ApplicationName set to "Audit viewer" the result is that text followed by ";Application Name=Audit viewer". If WorkstationId is also "desk7", then ";Workstation ID=desk7" follows. The present lines have no input that could produce either ending.

A name such as "Audit; nightly" is the case that would break if it were joined in raw, because the semicolon would end the setting early. QuoteValue already handles that character for user names and passwords, so reusing it keeps one set of quoting rules. Its use grows beyond the login fields, which makes the opening comment of the file too narrow, so that comment has to mention the session settings too. The comment with the example string also needs its condition spelled out, since it holds only while no session setting is filled in.

Existing callers need no change. The registry reader sets UseWindowsAuthentication, UserName and Password on a fresh object, and the connection check passes the result of GetConnectionString to AuditLogReader; both keep working with the blank defaults. I do not limit the length of the names. The driver probably rejects very long ones, and its own error is clearer than silently shortening what the user typed.

A test should pin the full string for blank settings, including null and a single space, so the default output cannot drift. It should check each setting alone and both together, in the order application name then workstation. It should also feed a name containing a semicolon and one containing "$Server" through GetConnectionString, and parse the result with a connection string builder to confirm that each name comes back exactly as it went in.

@@ -2,8 +2,9 @@
  * Holds the settings for a SQL Server connection and builds a connection string from them. The
  * Category, Description and DisplayName attributes group and label the properties when they are
  * shown in a property grid. GetConnectionString passes a fixed template with $ placeholders to
- * FormatConnectionString, which fills each placeholder from one property. QuoteValue wraps the
- * user name and password only when they need it.
+ * FormatConnectionString, which fills each placeholder from one property, and then adds the session
+ * settings that are filled in. QuoteValue wraps the user name, the password and the session settings
+ * only when they need it.
  */
 using System.ComponentModel;
 
@@ -30,24 +31,37 @@
         [Description("Password to use when login into the database")]
         [PasswordPropertyText(true)]
         public string Password { get; set; }
+        [Category("Session")]
+        [Description("Application name the server shows for the connection, leave empty to use the default of the driver")]
+        [DisplayName("Application name")]
+        public string ApplicationName { get; set; } = "";
+        [Category("Session")]
+        [Description("Workstation name the server shows for the connection, leave empty to use the default of the driver")]
+        [DisplayName("Workstation name")]
+        public string WorkstationId { get; set; } = "";
 
         public string GetConnectionString()
         {
             // With Server "db1", Database "Audit", Timeout 30 and Windows authentication on, this
             // yields "Data Source=db1; Initial Catalog=Audit;Connect Timeout=30;Integrated
-            // Security=SSPI;User Id=;Password=".
-            return FormatConnectionString("Data Source=$Server; " +
-                                          "Initial Catalog=$Database;" +
-                                          "Connect Timeout=$Timeout;" +
-                                          "Integrated Security=$WinAuth;" +
-                                          "User Id=$Username;" +
-                                          "Password=$Password");
+            // Security=SSPI;User Id=;Password=" as long as no session setting is filled in.
+            var connectionString = FormatConnectionString("Data Source=$Server; " +
+                                                          "Initial Catalog=$Database;" +
+                                                          "Connect Timeout=$Timeout;" +
+                                                          "Integrated Security=$WinAuth;" +
+                                                          "User Id=$Username;" +
+                                                          "Password=$Password");
+            // The session settings are added after the placeholders are filled, so text such as
+            // $Server inside one of them is kept as typed.
+            connectionString = AppendSetting(connectionString, "Application Name", ApplicationName);
+            return AppendSetting(connectionString, "Workstation ID", WorkstationId);
         }
 
         /// <summary>
         /// Every $ placeholder is replaced by plain text substitution, except that user name and
         /// password are quoted when they contain characters that would break connection string parsing.
         /// With Windows authentication on, user name and password are replaced by empty strings.
+        /// The session settings have no placeholder, only GetConnectionString adds them.
         /// </summary>
         public string FormatConnectionString(string formatString)
         {
@@ -60,6 +74,17 @@
                 .Replace("$Username", UseWindowsAuthentication ? "" : QuoteValue(UserName))
                 .Replace("$Password", UseWindowsAuthentication ? "" : QuoteValue(Password))
                 .Replace("$WinAuth", UseWindowsAuthentication ? "SSPI" : "false");
+        }
+
+        /// <summary>
+        /// Adds ;keyword=value to the end of the connection string, with the value quoted when needed.
+        /// A null, empty or all-space value counts as not filled in and adds nothing.
+        /// </summary>
+        private static string AppendSetting(string connectionString, string keyword, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return connectionString;
+            return connectionString + ";" + keyword + "=" + QuoteValue(value);
         }
 
         /// <summary>
